The "open from URL" dialog always starts with the same sample address. If the address the user enters has a typo or cannot be read, an error message appears and the dialog is gone. Opening it again shows the sample, so a long link has to be entered from scratch.

After a failed open, the dialog should come back with the entered address so it can be corrected, until the user cancels. Once an address has opened, the dialog should offer it the next time during the same run. Until then it shows the sample. Opening by other routes should behave as today.

The dialog builds an alert with a text field, fills the field with a fixed sample address, and on OK passes the trimmed text to the string version of OpenFromUrl between two assignments of OpenFromUrlFlag. After that the method ends. The text lives only in the accessory view of that one alert, so it is lost as soon as the open is attempted, whatever the outcome.

The dialog also has no means of reacting to the outcome. The string version of OpenFromUrl returns void and reports each failure itself: a connection alert, ErrorHandler.ShowError for a cloud reference, the localized description of a read error, or the message of a caught exception. The user is told that something went wrong, but the code that still holds the address is not. The missing piece is a result that travels back to the dialog.

I therefore let the string version return a bool and keep every message where it is. Changing void to bool is gentle on callers: the recent-files code calls it as a plain statement with one argument, and such a call compiles and behaves as before. A separate field holding the last outcome would also work, but it is easy to read stale. Moving the alerts out into the dialog would take them away from the other callers, who depend on this method to show them.

Inside the method I use one local, opened, which starts as false and is set only where an open has gone through. That way every failing route gives the right answer without having to say so. The connection check returns false directly. The cloud branch sets opened after OpenFromCloud comes back without throwing, and the ShowError route leaves it false. For file URLs it follows the same error test that the next line already uses for the alert. For other URLs it is set after the window is shown, inside the branch taken when ReadFromUrl succeeds. The outer catch falls through to the final return.

On the dialog side, I split asking from opening. AskForProjectUrl shows the alert and gives back the trimmed text, or null when the user does not press OK. OpenFromUrl loops on it: it asks, tries, stops on success, and otherwise asks again with the text just tried. Null is a safe sign for cancel because trimming a field never yields null, only possibly an empty string.

Take the entry "plan.mpp " with a trailing space. Today it is trimmed to "plan.mpp", which does not contain "mppFile=" and so becomes an NSUrl. It has no file scheme, so it goes to a new document as type "mpp", and the read presumably fails because there is no host to fetch from. An alert appears and the method is finished; the next visit shows the sample. With the new lines the same alert appears, opened is false, and the dialog returns with "plan.mpp" in the field. The user can put the missing part in front of it or press Cancel.

Now take an address that does open. Today the next visit still shows the sample. With the new lines the address is stored in lastUrlFromDialog, and the next visit passes it to AskForProjectUrl, which writes it over the sample. On the very first visit the field is null, so the sample stays, exactly as now. A failed address is never stored: if the user fails once and then cancels, the following visit starts from the last address that worked, or from the sample if there is none.

I considered keeping the address in NSUserDefaults so that it would survive a restart. I decided against it, because that would add a stored setting with its own questions about clearing it, while the awkwardness I want to remove is retyping within a sitting. A field on the delegate covers that, and persistence can be added later without touching the loop.

OpenFromUrlFlag needs some care. It has to be raised for each attempt and lowered before the dialog shows again, otherwise the flag would be set while the user is merely typing. The assignments therefore sit inside the loop, directly around the call. The string version already catches exceptions around both the cloud open and the plain open, so the flag is normally lowered after a failed attempt just as it is today.

The edge cases are mild. An empty entry is tried as it is today, and if it fails the dialog returns with an empty field, since the carried text is only skipped when it is null. If the connection drops while the dialog is up and the entry is a cloud reference, the connection alert appears and the reference is still there to retry. One limit remains: the cloud branch counts as opened when no exception reaches it. If OpenFromCloud reports some failures by itself and returns normally, those will look like successes here, and that should be checked.

Callers that pass a subproject path get the same handling as before. The result is settled right after OpenDocument, so it says whether the document opened and not whether the path was assigned afterwards. The dialog passes no subproject path, so this does not affect it.

A test should pin down the returned value per route: false for a file URL that does not exist, true for one that opens, false for an unreadable non-file address, and OpenFromRecent false after each. By hand I would check the dialog: a bad address brings it back with the same text, Cancel ends it without a further attempt, a good address closes it, and the next visit starts with that good address. The first visit after launch must still show the sample.

@@ -553,6 +553,35 @@
                 new NSAlert { MessageText = $"You need internet connection for this option" }.RunModal();
                 return;
             }
+
+            // A failed open has already shown its own message, so the dialog only has to come back
+            // with the same text. Cancel gives null and ends the loop.
+            string address = lastUrlFromDialog;
+            while ((address = AskForProjectUrl(address)) != null)
+            {
+                // The flag is raised for the attempt only, not while the dialog is waiting.
+                OpenFromUrlFlag = true;
+                bool opened = OpenFromUrl(address);
+                OpenFromUrlFlag = false;
+
+                if (opened)
+                {
+                    lastUrlFromDialog = address;
+                    return;
+                }
+            }
+        }
+
+        // The last address that opened from the URL dialog, kept for this run of the app only. It
+        // is null until one has opened.
+        private string lastUrlFromDialog;
+
+        /// <summary>
+        /// Shows the URL dialog once and returns the trimmed text, or null when the user cancels.
+        /// A null address leaves the sample URL in the field.
+        /// </summary>
+        private string AskForProjectUrl(string address)
+        {
             NSAlert alert = new NSAlert();
             alert.MessageText = MyDocument.GetRibbonText("kFile_OpenUrl");
             alert.AddButton(MyDocument.GetRibbonText("kOK"));
@@ -562,29 +591,34 @@
             alert.AccessoryView = new NSTextField(new CGRect(0, 0, alert.Window.ContentView.Bounds.Width, 24));
             (alert.AccessoryView as NSTextField).StringValue = "https://www.vendor.example/samplempp/projectoffice.mpp";
 
-            // First is the OK button because it was added first. The entered text is trimmed
-            // before it is opened.
-            if (alert.RunModal() == (int)NSAlertButtonReturn.First)
-            {
-                OpenFromUrlFlag = true;
-                OpenFromUrl((alert.AccessoryView as NSTextField).StringValue.Trim());
-                OpenFromUrlFlag = false;
-            }
+            // An address from an earlier attempt or visit takes the place of the sample.
+            if (address != null)
+                (alert.AccessoryView as NSTextField).StringValue = address;
+
+            // First is the OK button because it was added first.
+            if (alert.RunModal() != (int)NSAlertButtonReturn.First)
+                return null;
+
+            return (alert.AccessoryView as NSTextField).StringValue.Trim();
         }
         
         /// <summary>
         /// A link carrying an "mppFile=" parameter is treated as a cloud reference. Anything else,
         /// including a reference that matches no cloud consumer, goes on to the plain URL handling
-        /// below.
-        /// </summary>
-        public void OpenFromUrl(string urlString, bool fromRecent = false, string subprojectPath = null)
-        {
+        /// below. Failures are shown to the user here. The result only tells the caller whether
+        /// the open went through, so that it can offer another try.
+        /// </summary>
+        public bool OpenFromUrl(string urlString, bool fromRecent = false, string subprojectPath = null)
+        {
+            // Set only where an open has succeeded, so every failing route returns false.
+            bool opened = false;
+
             if (urlString.Contains("mppFile="))
             {
                 if (!MacUtils.isInternetAvailable())
                 {
                     new NSAlert { MessageText = $"You need internet connection for this option" }.RunModal();
-                    return;
+                    return false;
                 }
                 urlString = urlString.Substring(urlString.LastIndexOf("mppFile=") + 8);
                 urlString = Uri.UnescapeDataString(urlString);
@@ -598,6 +632,7 @@
                         try
                         {
                             OpenFromCloud(consumer.Value.GetCloudItemFromParam(urlString));
+                            opened = true;
                         }
                         catch (Exception ex)
                         {
@@ -607,7 +642,7 @@
                         // OpenFromRecent is cleared after the cloud open whether it succeeded or
                         // threw, and the method returns without trying the plain URL path.
                         OpenFromRecent = false;
-                        return;
+                        return opened;
                     }
                 }
             }
@@ -621,6 +656,7 @@
                 {
                     NSError error = null;
                     NSDocumentController.SharedDocumentController.OpenDocument(sampleUrl, true, out error);
+                    opened = error == null;
                     if (error != null)
                         new NSAlert { MessageText = error.LocalizedDescription }.RunModal();
                     else if(subprojectPath != null)
@@ -650,6 +686,7 @@
                     {
                         NSDocumentController.SharedDocumentController.AddDocument(newDoc);
                         newDoc.WindowControllers[0].ShowWindow(this);
+                        opened = true;
                     }
                     else
                         new NSAlert { MessageText = error.LocalizedDescription }.RunModal();
@@ -663,6 +700,8 @@
 				OpenFromRecent = false;
 				new NSAlert { MessageText = e1.Message }.RunModal();
 			}
+
+			return opened;
 		}
 
 		/// <summary>
